The shared file work in the cloud storage tests is too narrow. It keeps a single three-byte file in one folder. It replaces that file with content of the same length and never reads the result back, so a storage that reports a change but still returns the old bytes would pass. Nothing covers several files side by side, nested folders, larger content, or deleting one entry among others. We want these cases checked for every storage kind and for storages wrapped again from their Java object, with all existing checks kept.

FileWork is the sequence that the storage tests share. It creates a folder, uploads one file with the bytes 1, 2, 3, reads it, lists it and checks its version. It then overwrites the file with 4, 5, 6 and deletes the folder. The file is alone in its folder throughout, so the sequence says nothing about how a storage treats entries that sit beside or below each other.

The clearest gap is the overwrite. After uploading 4, 5, 6, the only check is that CheckForFileChangeFast returns true for the version taken earlier. The next step deletes the folder. The new bytes are never read, and because both contents have length three, a size check would not notice a mistake either.

Take a storage whose second upload changes the version but leaves the stored bytes alone. Under the present lines, the first read gives 1, 2, 3 as expected, the version check reports a change, and the sequence passes. With a read after the overwrite, the expected value is 4, 5, 6 and the actual value is 1, 2, 3, so the test fails at the step that is wrong.

I keep the overwrite of equal length, because it does useful work: a version derived only from the file size would not change there, and the existing check would catch that. So I add to it instead of replacing it. Once the new bytes are read back, a version taken at that point must report no change, which shows that the version follows the current content.

A third upload then writes the single byte 9. A storage that writes over the start of the old file without truncating it would return 9, 5, 6 with a size of 3. The new checks expect exactly one byte and a SizeInBytes of 1. Neither of the two present uploads can show this, since they have the same length.

Entries that coexist need a sequence of their own. I could push everything into FileWork, but then one long method would mix the properties of a single file with the relations between files, and a failure would be harder to place. Other test classes may also call FileWork, so I prefer to leave its signature alone and give the wider work a separate method, TreeWork, with the same two parameters.

TreeWork starts with an empty folder and checks that its listing is empty. It then holds first.kdbx, second.kdbx and a folder named inner, which has its own first.kdbx. The repeated name is deliberate. A storage that resolves a path by its last segment alone would confuse the two files, and with distinct names that mistake would stay hidden.

The listing of the outer folder must give its three direct children and not the file inside inner, and only inner may be marked as a directory. I should not assume an order for the listing, because nothing in the present checks settles one: they only list a folder with one file. The listing helper therefore sorts both the expected and the actual paths ordinally before comparing them. It still compares complete sequences, so a missing, extra or doubled entry fails.

For second.kdbx I use 200000 bytes, where byte number i holds i % 251. Three bytes always fit into one read, so the present content cannot reveal a fault in how successive reads through the Java stream are put together. The period of 251 is not a power of two, so a lost or repeated block of a usual buffer size shifts the pattern and breaks the comparison. The size stays small enough for a test that runs once per storage kind.

The rest of TreeWork changes one entry at a time and looks at the others. Overwriting the outer first.kdbx with 3, 4 must leave the nested one at 2, with its earlier version still reporting no change. Deleting the outer file must remove it alone, deleting inner must take its file with it, and second.kdbx must still return all 200000 bytes afterwards. A missing file is expected to raise Java.IO.IOException, as FileWork already expects after its folder is deleted.

Both sequences need a uniquely named folder, and both need to read a whole file. I move the Guid-based name and the MemoryStream copy into small helpers, so that FileWork and TreeWork do these steps in the same way. The first read in FileWork keeps its expected value of 1, 2, 3, and its folder name is built by the same expression as today.

The wider work runs in a theory of its own over seven storage kinds, so a failure names both the kind and the sequence. The test that wraps a storage again from its Java object should run it too, straight after FileWork on the same wrapper. Its invoker cases make the same calls through different wrapper classes, and those deserve the longer content and the listings with several entries just as much.

Two neighbouring tests have related gaps. In the Dropbox test, a file containing 7 is written through the app-folder storage, but the full storage only has to list its path. I read the byte through the full storage as well, then write 8, 9 from that side and read it through the app-folder storage. In the test of refused paths, f.txt holds the byte 1 while several calls fail around it, so a final read that expects 1 shows that no failed call damaged the file.

The main risk is that some storage does not meet one of the stricter expectations. That would probably be a real finding about the storage or its local folder, and it should be examined there rather than answered by relaxing the check. Every member used on the storage is one these tests already call, so no new binding surface comes in. The opening comment of the file speaks of one sequence and describes only FileWork, so it has to mention the second one too.

@@ -1,8 +1,9 @@
 /*
- * Runs one sequence of file work over the keepass2android storage bindings: Dropbox with full and
+ * Runs two sequences of file work over the keepass2android storage bindings: Dropbox with full and
  * app-folder access, Google Drive, and pCloud. Each storage is built from a kind string by
  * Storage. FileWork creates a uniquely named folder under the storage's root. It then uploads,
- * reads, lists and version-checks a file there, and deletes the folder. Further tests cover
+ * reads, lists and version-checks a file there, and deletes the folder. TreeWork uses several files
+ * and a nested folder, and checks that work on one entry spares the others. Further tests cover
  * Dropbox sign-in and its app folder, Google Drive's names, storages wrapped again from their Java
  * object after the managed peer is disposed, and paths that must be refused.
  */
@@ -42,12 +43,29 @@
 		/// </summary>
 		static T Protected<T> (object o, string property) => (T) o.GetType ().GetProperty (property, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue (o)!;
 
+		/// <summary>Creates a uniquely named folder under the root and returns its path.</summary>
+		static string NewFolder (IJavaFileStorage s, string root) =>
+			// Guid "N" gives 32 hex digits, and the first 8 make a folder name that is unlikely to
+			// collide with other runs.
+			s.CreateFolder (root, "t" + Guid.NewGuid ().ToString ("N") [..8]);
+
+		/// <summary>Reads a file to its end through the storage.</summary>
+		static byte [] ReadAll (IJavaFileStorage s, string path)
+		{
+			var read = new MemoryStream ();
+			using (var input = s.OpenFileForRead (path)!)
+				input.CopyTo (read);
+			return read.ToArray ();
+		}
+
+		/// <summary>Checks that a folder lists exactly the expected paths, in whatever order.</summary>
+		static void AssertLists (IJavaFileStorage s, string dir, params string [] expected) =>
+			Assert.Equal (expected.OrderBy (p => p, StringComparer.Ordinal), s.ListFiles (dir).Select (e => e.Path!).OrderBy (p => p, StringComparer.Ordinal));
+
 		/// <summary>The file work every job rests on, in a folder of its own under the storage's root.</summary>
 		internal static void FileWork (IJavaFileStorage s, string root)
 		{
-			// Guid "N" gives 32 hex digits, and the first 8 make a folder name that is unlikely to
-			// collide with other runs.
-			var dir = s.CreateFolder (root, "t" + Guid.NewGuid ().ToString ("N") [..8]);
+			var dir = NewFolder (s, root);
 			// Rebuilding the path from the root and the folder's own name must give back the same
 			// path.
 			Assert.Equal (dir, s.CreateFilePath (root, s.GetFilename (dir)));
@@ -61,10 +79,7 @@
 			Assert.EndsWith ("/a b.kdbx", e.UserData);
 			Assert.Equal (new [] { file }, s.ListFiles (dir).Select (x => x.Path));
 			Assert.True (s.GetFileEntry (dir)!.IsDirectory);
-			var read = new MemoryStream ();
-			using (var input = s.OpenFileForRead (file)!)
-				input.CopyTo (read);
-			Assert.Equal (new byte [] { 1, 2, 3 }, read.ToArray ());
+			Assert.Equal (new byte [] { 1, 2, 3 }, ReadAll (s, file));
 			Assert.EndsWith (": /" + dir.Substring (root.Length) + "/a b.kdbx", s.GetDisplayName (file));
 			// The version is taken before the overwrite, so it reports no change until the second
 			// upload.
@@ -72,9 +87,60 @@
 			Assert.False (s.CheckForFileChangeFast (file, version));
 			s.UploadFile (file, new byte [] { 4, 5, 6 }, false);
 			Assert.True (s.CheckForFileChangeFast (file, version));
+			// The overwrite keeps the length, so only its bytes show that it was stored.
+			Assert.Equal (new byte [] { 4, 5, 6 }, ReadAll (s, file));
+			Assert.False (s.CheckForFileChangeFast (file, s.GetCurrentFileVersionFast (file)));
+			// A shorter upload must leave nothing of the longer content behind.
+			s.UploadFile (file, new byte [] { 9 }, true);
+			Assert.Equal (new byte [] { 9 }, ReadAll (s, file));
+			Assert.Equal (1L, s.GetFileEntry (file)!.SizeInBytes);
 			s.Delete (dir);
 			// Deleting the folder must also remove the file inside it.
 			Assert.ThrowsAny<Java.IO.IOException> (() => s.GetFileEntry (file));
+		}
+
+		/// <summary>
+		/// File work over several entries: two files beside each other, and a nested folder whose file
+		/// repeats the name of one of them. Work on one entry must leave the others alone.
+		/// </summary>
+		internal static void TreeWork (IJavaFileStorage s, string root)
+		{
+			var dir = NewFolder (s, root);
+			AssertLists (s, dir);
+			var inner = s.CreateFolder (dir, "inner");
+			Assert.Equal (inner, s.CreateFilePath (dir, "inner"));
+			var first = s.CreateFilePath (dir, "first.kdbx");
+			var second = s.CreateFilePath (dir, "second.kdbx");
+			var nested = s.CreateFilePath (inner, "first.kdbx");
+			// Long enough to need several reads. The pattern repeats every 251 bytes, so a lost or
+			// doubled block of a usual buffer size breaks it.
+			var large = Enumerable.Range (0, 200000).Select (i => (byte) (i % 251)).ToArray ();
+			s.UploadFile (first, new byte [] { 1 }, true);
+			s.UploadFile (second, large, true);
+			s.UploadFile (nested, new byte [] { 2 }, true);
+			// A listing holds the direct children only.
+			AssertLists (s, dir, first, second, inner);
+			AssertLists (s, inner, nested);
+			Assert.Equal (new [] { inner }, s.ListFiles (dir).Where (e => e.IsDirectory).Select (e => e.Path));
+			Assert.Equal (large.LongLength, s.GetFileEntry (second)!.SizeInBytes);
+			Assert.Equal (large, ReadAll (s, second));
+			// Overwriting the outer file must not touch the nested file of the same name.
+			var version = s.GetCurrentFileVersionFast (nested);
+			s.UploadFile (first, new byte [] { 3, 4 }, true);
+			Assert.Equal (new byte [] { 3, 4 }, ReadAll (s, first));
+			Assert.Equal (new byte [] { 2 }, ReadAll (s, nested));
+			Assert.False (s.CheckForFileChangeFast (nested, version));
+			// Each delete removes its own entry, with what lies below it, and nothing else.
+			s.Delete (first);
+			Assert.ThrowsAny<Java.IO.IOException> (() => s.GetFileEntry (first));
+			AssertLists (s, dir, second, inner);
+			Assert.Equal (new byte [] { 2 }, ReadAll (s, nested));
+			s.Delete (inner);
+			Assert.ThrowsAny<Java.IO.IOException> (() => s.GetFileEntry (nested));
+			AssertLists (s, dir, second);
+			Assert.Equal (large, ReadAll (s, second));
+			s.Delete (dir);
+			Assert.ThrowsAny<Java.IO.IOException> (() => s.GetFileEntry (second));
 		}
 
 		[Theory]
@@ -91,6 +157,20 @@
 			using var s = (Java.Lang.Object) Storage (kind);
 			Assert.Equal (protocolId, ((IJavaFileStorage) s).ProtocolId);
 			FileWork ((IJavaFileStorage) s, Root ((IJavaFileStorage) s));
+		}
+
+		[Theory]
+		[InlineData ("dropbox")]
+		[InlineData ("dropbox-clear")]
+		[InlineData ("dropbox-appfolder")]
+		[InlineData ("appfolder")]
+		[InlineData ("appfolder-clear")]
+		[InlineData ("gdrive")]
+		[InlineData ("pcloud")]
+		public void EntriesBesideAndBelowEachOtherAreKeptApart (string kind)
+		{
+			using var s = (Java.Lang.Object) Storage (kind);
+			TreeWork ((IJavaFileStorage) s, Root ((IJavaFileStorage) s));
 		}
 
 		[Fact]
@@ -113,6 +193,10 @@
 			// "Apps/key", where "key" is the app key passed to the constructors.
 			app.UploadFile ("dropboxapp://seen.txt", new byte [] { 7 }, true);
 			Assert.Contains ("dropbox://Apps/key/seen.txt", full.ListFiles ("dropbox://Apps/key").Select (e => e.Path));
+			Assert.Equal (new byte [] { 7 }, ReadAll (full, "dropbox://Apps/key/seen.txt"));
+			// The other way round, the app-folder storage reads what the full storage writes there.
+			full.UploadFile ("dropbox://Apps/key/seen.txt", new byte [] { 8, 9 }, true);
+			Assert.Equal (new byte [] { 8, 9 }, ReadAll (app, "dropboxapp://seen.txt"));
 			var root = full.RootFileEntry;
 			Assert.True (root.IsDirectory);
 			Assert.Equal (("dropbox://", "Dropbox: /"), (root.Path, root.DisplayName));
@@ -149,6 +233,7 @@
 				? Java.Lang.Object.GetObject<IJavaFileStorage> (handle, JniHandleOwnership.TransferGlobalRef)!
 				: Activator.CreateInstance (typeof (IJavaFileStorage).Assembly.GetType ("Keepass2android.Javafilestorage." + invoker)!, handle, JniHandleOwnership.TransferGlobalRef)!);
 			FileWork ((IJavaFileStorage) s, root);
+			TreeWork ((IJavaFileStorage) s, root);
 		}
 
 		[Fact]
@@ -166,6 +251,8 @@
 			Assert.ThrowsAny<Java.IO.IOException> (() => s.Delete ("pcloud-errors://missing.txt"));
 			Assert.Null (s.GetCurrentFileVersionFast ("pcloud-errors://missing.txt"));
 			Assert.False (s.CheckForFileChangeFast ("pcloud-errors://f.txt", null));
+			// None of the refused calls may have touched the file that does exist.
+			Assert.Equal (new byte [] { 1 }, ReadAll (s, "pcloud-errors://f.txt"));
 		}
 	}
 }
